On the quest node completion screen, the gold payout is already at its final number when the screen fades in, so the reward the player just earned reads like static text. Make the gold amount count up from zero over about a second once the fade-in has finished. A click or the back key before the full amount is showing should put it up at once and stay on the screen; the next press leaves as it does today. With no gold to count, a single press must still leave. If the screen closes for another reason mid-count, it should show the full amount while it fades out.

The gold label is written exactly once, while the screen is still being prepared: the localized PVE_GOLD_REWARD text has its [amount] marker replaced by payout, and nothing touches it again. By the time the player sees anything, the number is final. The screen exists to celebrate a result, and its main figure gets no more emphasis than the victories text above it. That is the gap I want to close.

The natural starting point is FadeInFinished. Today it only calls ClearWaitMessage, which probably gives input back to the player, and it is the first moment the screen is fully on display. Starting the count any earlier would spend part of it behind a half-transparent view. So the label has to start at zero while the labels are being filled in, and the counting itself has to begin when the fade is done.

That means the payout must outlive the method that computes it. At present it is a local called payout, set to 0 and then overwritten inside the loop over Domain.BattleResult.Opponent.CurrencyRewards when a coin battle award turns up. I turn it into a field, goldPayout, and keep the explicit reset to 0 before the loop. The reset matters more for a field than for a local, because a second visit using the same instance would otherwise inherit the previous battle's gold when no coin award is listed. Which award decides the payout does not change.

I also keep the localized text with its marker still in it, in goldPayoutTemplate. The count rewrites the label every frame, and asking the localization manager for the same key each time is pointless work. One small method, ShowGoldPayout, fills the marker, so the zero at the start, the running values and the final total all go through the same formatting.

The count needs something called every frame. I see no such hook that I can safely rely on in this state, and its view is driven through callbacks rather than a loop. Unity's own answer is a component, so I add a tiny private MonoBehaviour, PayoutTicker, that does nothing but pass Time.deltaTime to a callback. It lives on its own GameObject for the length of the count. Hanging the timing on the fade's own progress would be the alternative, but that would tie the number to opacity and run the count while the screen is still appearing.

Input is the part that deserves the most care. OnClickCatcher currently fades out and moves to BattleResultsPopupGS on every call, and OnBackPressed simply calls it. With a running count, an impatient tap would throw the player off the screen before the total is ever readable. The usual expectation is that the first press completes the animation and the second moves on, so I put that check at the top of OnClickCatcher. Both the click and the back key get it from one place, and OnBackPressed still returns true either way.

I track this with countUpPending rather than by asking whether the ticker exists. The flag becomes true when the labels are filled in and false when the full payout is up, so it also covers the fade-in, before any ticker has been created. If the back key arrives during the fade, the label jumps to the total and the flag clears; FadeInFinished then sees there is nothing left to do and does not start a count from zero over a finished number. A check on the ticker alone would get that case wrong.

A concrete case helps. Take a coin award of 250. Under the present lines the label gets 250 immediately and the first click leaves. Under the new ones it gets 0 at first; half a second into the count, ShowGoldPayout receives 125; at one second or later it receives 250. A click at the halfway point shows 250 and stays, and the following click fades out and hands TransitionInfo to the results popup exactly as now.

The other case is a battle with no coin award. Today the label shows 0 and one click leaves. The flag is only set when goldPayout is greater than 0, so here it stays false, the label shows goldPayout directly, no ticker is created, and one click still leaves. Making the player press twice because an invisible count from 0 to 0 is running would be a plain regression.

Destroying the ticker has a trap in it. Unity destroys objects at the end of the frame, so if a click is handled before the ticker's Update in the same frame, one more tick could arrive after the total has been written and replace it with a partial amount. FinishCountUp therefore clears OnTick before it destroys the object, and the component checks the callback for null. The total is written after that, and it is the last write.

I also want the final number to be exact. The running value comes from multiplying by a float fraction, which cannot represent every integer above 16,777,216. That is harmless for a figure visible for one frame, but not for the payout the player is left looking at. The last step therefore passes goldPayout itself to the label, not a product with a fraction of one. The running values are rounded down, so a small award such as 3 passes through 1 at the halfway mark.

Leaving by a route other than a click matters too. OnExit starts a fade-out that ends in Unload, and after that the label probably no longer exists. A ticker still running at that point would write into a view that is gone, and a frozen partial amount would be visible during the fade. Completing the count at the start of OnExit solves both: the object is released and the full payout is what fades away. On the normal path the flag is already false there, so nothing extra happens.

I leave the gems label as it stands. It can be a question mark rather than a number, and when it is a number it is a one-off reward that gains little from rolling. I also leave repeated presses after the screen has begun to leave alone, since that is how the present callback behaves and it is a separate question. If the time scale were ever zero here, the count would stand still, but a press would still bring up the total and a second one would leave, so the player cannot get stuck. LevelUpScreenGS moves into this state with its own TransitionInfo, and nothing about that call or the info it passes has to change.

Tests should pin down the transitions more than the look. A positive payout starts at zero after the labels are filled and ends on the exact total; a press before that shows the total without changing state, and the next press does change it; a back press during the fade-in prevents the count from starting; a zero payout leaves on the first press; and exiting mid-count leaves the total on the label with no ticker behind. Any scripted walkthrough that dismisses this screen with one press probably needs checking, since it may now need a second one.

@@ -1,9 +1,10 @@
 /*
  * Shows the quest node completion or mastery screen after a battle, built from the transition info
  * and the latest battle result. The load gate waits for ViewReady and OnEnter before ReadyToShow
- * fills in the labels, and the show gate waits for ReadyToShow and OnShow before FadeIn runs. A
- * click anywhere or the back key fades the screen out and hands the same transition info on to the
- * battle results popup.
+ * fills in the labels, and the show gate waits for ReadyToShow and OnShow before FadeIn runs. Once
+ * the fade-in ends, the gold payout counts up from zero. A click anywhere or the back key first
+ * puts the full payout up if it is still pending; otherwise it fades the screen out and hands the
+ * same transition info on to the battle results popup.
  */
 using UnityEngine;
 using iGUI;
@@ -19,6 +20,8 @@
 	public const string LAST_BATTLE_NODE_STEP_INFO_KEY = "lastBattleNodeStep";
 	public const string LAST_BATTLE_MAP_ID_INFO_KEY = "lastBattleMapId";
 
+	private const float COUNT_UP_SECONDS = 1.0f;
+
 	public PVENodeCompletionScreenGS()
 	{
 		Initialized = false;
@@ -32,6 +35,14 @@
 	private readonly Waiter loadWaiter = new Waiter();
 
 	private readonly Waiter showWaiter = new Waiter();
+
+	// countUpPending is true from ReadyToShow until the full payout is on the label, so it also
+	// covers the fade-in, before the ticker exists.
+	private bool countUpPending;
+	private float countUpElapsed;
+	private int goldPayout;
+	private string goldPayoutTemplate;
+	private PayoutTicker payoutTicker;
 	
 	public void ViewReady()
 	{
@@ -71,19 +82,22 @@
 		
 		Domain.PVEStatus.PendingProgressAnimation = nodeCompleted || masteryCompleted;
 		
-		int payout = 0;
+		goldPayout = 0;
 		// If several coin battle awards are listed, the last one sets the payout; with none, the
 		// payout stays 0.
 		foreach (CurrencyRewardDO currencyReward in Domain.BattleResult.Opponent.CurrencyRewards)
 		{ 
 			if (currencyReward.RewardReason == CurrencyRewardDO.RewardReasonCode.BATTLE_AWARD && currencyReward.CurrencyType == DataEnums.CURRENCY_TYPE_COINS)
 			{
-				payout = currencyReward.Quantity;
+				goldPayout = currencyReward.Quantity;
 			}
 		}
 		
 		view.Elements.MasteryVictoriesLabel.label.text = localization.LocalizeString("PVE_VICTORIES").Replace("[numberOfVictories]", node.WinsToComplete.ToString());
-		view.Elements.GoldPayoutLabel.label.text = localization.LocalizeString("PVE_GOLD_REWARD").Replace("[amount]", payout.ToString());
+		// With no gold to count, the label is final at once and the first press leaves the screen.
+		goldPayoutTemplate = localization.LocalizeString("PVE_GOLD_REWARD");
+		countUpPending = goldPayout > 0;
+		ShowGoldPayout(countUpPending ? 0 : goldPayout);
 		// The gems label shows the first completion reward's quantity only on mastery; otherwise
 		// it reads "?".
 		view.Elements.GemsPayoutLabel.label.text = masteryCompleted? localization.LocalizeString("PVE_GEM_REWARD").Replace("[amount]", node.NodeCompletionRewards[0].Quantity.ToString()) : "?";
@@ -106,6 +120,12 @@
 
 	public override void OnExit()
 	{
+		// The ticker must not outlive the view, and a partial amount should not fade out.
+		if (countUpPending)
+		{
+			FinishCountUp();
+		}
+
 		Transition.FadeOut<PVENodeCompletionScreenGS>(this, view.FadeOut, Unload, Fade.All);
 	}
 
@@ -131,6 +151,52 @@
 	private void FadeInFinished()
 	{
 		ClickCatcher.Instance.ClearWaitMessage();
+
+		// A back press during the fade-in has already put the full payout up.
+		if (countUpPending)
+		{
+			StartCountUp();
+		}
+	}
+
+	private void StartCountUp()
+	{
+		countUpElapsed = 0.0f;
+		payoutTicker = new GameObject("PayoutTicker").AddComponent<PayoutTicker>();
+		payoutTicker.OnTick = TickCountUp;
+	}
+
+	private void TickCountUp(float deltaTime)
+	{
+		countUpElapsed += deltaTime;
+
+		if (countUpElapsed >= COUNT_UP_SECONDS)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		ShowGoldPayout(Mathf.FloorToInt(goldPayout * (countUpElapsed / COUNT_UP_SECONDS)));
+	}
+
+	private void FinishCountUp()
+	{
+		countUpPending = false;
+
+		if (payoutTicker != null)
+		{
+			// Destroy waits for the end of the frame, so the callback is cleared to stop a late tick.
+			payoutTicker.OnTick = null;
+			GameObject.Destroy(payoutTicker.gameObject);
+			payoutTicker = null;
+		}
+
+		ShowGoldPayout(goldPayout);
+	}
+
+	private void ShowGoldPayout(int amount)
+	{
+		view.Elements.GoldPayoutLabel.label.text = goldPayoutTemplate.Replace("[amount]", amount.ToString());
 	}
 
 	///////////////
@@ -138,6 +204,13 @@
 	///////////////
 	private void OnClickCatcher(iGUIElement caller = null)
 	{
+		// A press before the full payout is up only completes it; the next one leaves.
+		if (countUpPending)
+		{
+			FinishCountUp();
+			return;
+		}
+
 		// This fade-out has no completion callback, and the results popup receives this screen's
 		// transition info as it is.
 		Transition.FadeOut<PVENodeCompletionScreenGS>(this, view.FadeOut, () => {}, Fade.All);
@@ -149,4 +222,20 @@
 		OnClickCatcher();
 		return true;
 	}
+
+	/// <summary>
+	/// Passes Unity's frame time on to the gold count-up while it runs.
+	/// </summary>
+	private class PayoutTicker : MonoBehaviour
+	{
+		public System.Action<float> OnTick;
+
+		private void Update()
+		{
+			if (OnTick != null)
+			{
+				OnTick(Time.deltaTime);
+			}
+		}
+	}
 }
